Import result postbacks fail to authenticate for some valid postback URLs. When the credentials in the configured URL have a password containing a colon, only the part up to that colon is sent. When a username or password is percent-encoded, as it must be for characters such as "@" or "/", the escapes are sent literally. The address itself is also unescaped before it is requested. We want the full, decoded username and password sent, and the address requested with its escapes intact. URLs with plain credentials, or none, must keep working. A password that really contains "%40" must now be written "%2540".

ProcessEntry builds a Uri from the ApiImportResultsPostBackUrl setting and, if that Uri has a user-info part, takes a username and a password out of it for the request. The two locals start as null, and the block after the Uri is created fills them by splitting the user-info on every colon. The first piece becomes the username and the second piece, if there is one, the password.

The split is the first fault. A colon is legal inside the password half of user-info, and only the first colon is a separator. Splitting on all of them yields three or more pieces for such a password, and the code reads index 1 and ignores the rest. For user-info "bob:se:cret" the array is "bob", "se", "cret", so the request goes out with password "se". Nothing complains at that point; the receiving server simply gets a wrong password.

The second fault is that neither piece is decoded. Uri.UserInfo returns the text in its escaped form, and a password with an "@" or a "/" has to be escaped to be written into a URL at all. For user-info "bob:p%40ss" the present lines hand over "p%40ss", although the person who wrote the URL means "p@ss". The same holds for a username such as "corp%5Cbob", which should arrive as "corp\bob". There is no way to write such credentials in the setting that gives the right result today.

The third point concerns the address. The request is given postBackUrl.ToString(), and that method returns a readable, unescaped representation rather than the escaped one. A path of "/a%20b" comes back as "/a b". The string is probably parsed again further down, which would repair a space, but an escape that guards a reserved character is not safely recoverable once it is undone. Since the address still carries its user-info, I do not want the encoded credentials passing through that conversion either.

These three belong together because they are one mistake seen from different sides: the URL is treated as plain text instead of as an encoded structure. Fixing the colon alone would still leave an "@" in a password impossible to use. Decoding the credentials while the address goes on being unescaped would leave the same URL read by two different sets of rules within one request.

The smallest repair for the colon is to pass a count of 2 to Split. That works, but it leaves the decoding to be repeated at both assignments, with a null check for the missing password. I prefer to give the reading of user-info its own small private type, with a factory that takes the Uri and returns both values. ProcessEntry then says only that it takes the credentials from the URL, and the rules about separators and escapes sit next to each other where they can be explained once.

The order of the two steps matters. I look for the first colon while the text is still encoded and decode each half afterwards. In the encoded text a literal colon and "%3A" are distinguishable; after decoding they are not. With user-info "corp%3Abob:pw" this gives username "corp:bob" and password "pw". Decoding first would make the string "corp:bob:pw" and the split would then produce username "corp", which is wrong in a new way.

For decoding I use Uri.UnescapeDataString. The file imports System.Web, so HttpUtility.UrlDecode is a tempting alternative, but that one follows form-encoding rules and turns "+" into a space. In user-info a plus sign is just a plus sign, and a password such as "a+b" works today and has to stay "a+b". Uri.UnescapeDataString leaves it alone, and it comes from System, which the file also imports.

The cases that already behave well must give the same values. User-info "bob:secret" still gives "bob" and "secret". User-info "bob" has no colon, so the password stays null. "bob:" gives an empty password rather than null, exactly as the split does now, and ":secret" still gives an empty username. A URL without user-info leaves both null, because the factory returns an object with two nulls and not a null object, so the request construction needs no extra condition.

One group of settings does change meaning. If someone has a password that literally contains "%40" and has typed it into the URL unescaped, the request today happens to send it correctly, and afterwards it sends "@". By URL rules that password should be written "%2540", and the class summary should state what has to be encoded so that whoever configures the setting can find it. I see no way to guess between the two readings reliably, and sending the text as typed keeps every correctly encoded URL broken. A stray percent sign that does not begin a valid escape is less of a worry: Uri escapes it itself, and decoding turns it back.

For the address I switch to AbsoluteUri, which is the escaped form of the same Uri. It still contains the user-info, so what is passed remains the full URL, and the timeout, the headers and the position of every argument stay as they are. For an address without escapes or characters that need them, both forms are the same string. Only addresses where the unescaping made a difference are affected, and for those the escaped form is the one that was configured.

The locals at the top of ProcessEntry lose their purpose, since the values now live on the credentials object and are read where the request is built. Removing them also avoids two variables that sit far from their only use. The file's opening comment describes where the credentials come from, so it should say how they are read, and the comment by the request should explain why the escaped form is used there.

Callers notice nothing in the way they use the class. SubmitTask is called from the import code with an entry and a synchronous flag, and a new processor is handed to the background runner at startup; both keep compiling and behaving as before. A null or malformed URL still throws at the Uri constructor, before any credentials are looked at, so that path into the queue is untouched. An entry that is waiting for a retry because of a truncated password should succeed on its next attempt, since the URL is read from the settings each time an entry is processed.

A test should pin the username and password that reach the request for a handful of user-info strings: "bob:secret", "bob", "bob:", "bob:se:cret", "bob:p%40ss", "corp%3Abob:pw" and "bob:a+b", plus a URL with none. A second check should configure a path containing "%20" and assert that the address passed on still contains "%20". The type that reads the credentials is private, so these probably have to go through ProcessEntry with the request captured, and whether the existing test setup allows that still has to be checked.

@@ -3,8 +3,9 @@
  * PostbackQueueProcessor. SubmitTask creates a new processor and passes it one entry. ProcessEntry
  * looks up the job's result, converts it to the v1 model if the settings ask for that, and
  * serializes it as UTF-8 JSON. It then POSTs that JSON with the import headers, credentials taken
- * from the URL's user-info part, and webhook headers. ImportResultEntry carries the job id and the
- * package id, stored as a string, through the queue.
+ * from the URL's user-info part, and webhook headers. The user-info part is split at its first
+ * colon and each half is percent-decoded, while the URL itself is requested in its escaped form.
+ * ImportResultEntry carries the job id and the package id, stored as a string, through the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 namespace TorsaNor.Engine.api.implementation
 {
+    /// <summary>
+    /// Posts import results to the URL in the ApiImportResultsPostBackUrl setting. Credentials may
+    /// be given in that URL as "user:password@" before the host. Characters that would otherwise be
+    /// read as URL syntax ('@', '/', '?', '#', '%') have to be percent-encoded there, so a password
+    /// of "p@ss" is written "p%40ss". A password may contain ':' as it is; in a username it has to
+    /// be written "%3A".
+    /// </summary>
     public class ImportPostbackQueueProcessor : PostbackQueueProcessor
     {
         /// <summary>
@@ -60,8 +68,6 @@
 
         protected override void ProcessEntry(MessageQueueEntry mqe)
         {
-            string username = null;
-            string password = null;
             var importResultEntry = (ImportResultEntry) mqe;
 
             // The result is fetched when the entry is processed, so an entry retried from the
@@ -86,26 +92,23 @@
             // A null or malformed URL throws here. On the synchronous path, HandleSubmittedTask
             // catches that exception and queues the entry.
             var postBackUrl = new Uri(settings.ApiImportResultsPostBackUrl);
-            if (!string.IsNullOrEmpty(postBackUrl.UserInfo))
-            {
-                // For user-info "bob:secret" this yields username "bob" and password "secret"; for
-                // "bob" alone the password stays null.
-                var up = postBackUrl.UserInfo.Split(':');
-                username = up[0];
-                password = up.Length > 1 ? up[1] : null;
-            }
+
+            // Username and password are both null when the URL has no user-info part. Otherwise they
+            // are the decoded values, as the receiving server expects them.
+            var credentials = PostbackCredentials.FromUri(postBackUrl);
 
             // Get a context that stops when disposed, recording how long this whole operation took
             using (var _ = MetricsHelper.StartTimer("api_postback", "type", "import_results"))
             {
                 // The timeout is converted from seconds to milliseconds, so 30 becomes 30000. The
-                // URL is passed in full, user-info included.
+                // URL is passed in full, user-info included. AbsoluteUri keeps its percent-escapes;
+                // ToString() would undo them, turning "/a%20b" into "/a b".
                 var parms = new HttpRequestParameters(
-                    postBackUrl.ToString(),
+                    postBackUrl.AbsoluteUri,
                     settings.ApiPostbackTimeoutSeconds * 1000,
                     (System.Collections.IDictionary) headers,
-                    username,
-                    password)
+                    credentials.Username,
+                    credentials.Password)
                                 {
                                     Method = "POST",
                                     Body = body,
@@ -128,6 +131,61 @@
         {
             get { return queueDefinition; }
         }
+
+        /// <summary>
+        /// The username and password given in the user-info part of a postback URL, with their
+        /// percent-escapes decoded.
+        /// </summary>
+        private sealed class PostbackCredentials
+        {
+            private PostbackCredentials(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            /// <summary>
+            /// Null when the URL has no user-info part.
+            /// </summary>
+            public string Username { get; private set; }
+
+            /// <summary>
+            /// Null when the URL has no user-info part or that part has no colon; empty when
+            /// nothing follows the colon.
+            /// </summary>
+            public string Password { get; private set; }
+
+            public static PostbackCredentials FromUri(Uri uri)
+            {
+                var userInfo = uri.UserInfo;
+                if (string.IsNullOrEmpty(userInfo))
+                {
+                    return new PostbackCredentials(null, null);
+                }
+
+                // Only the first colon is a separator, so "bob:se:cret" yields username "bob" and
+                // password "se:cret". UserInfo is still escaped at this point, so a "%3A" in the
+                // username is not mistaken for the separator.
+                var separator = userInfo.IndexOf(':');
+                if (separator < 0)
+                {
+                    return new PostbackCredentials(Decode(userInfo), null);
+                }
+
+                return new PostbackCredentials(
+                    Decode(userInfo.Substring(0, separator)),
+                    Decode(userInfo.Substring(separator + 1)));
+            }
+
+            /// <summary>
+            /// Turns "p%40ss" into "p@ss". HttpUtility.UrlDecode is not used because it would also
+            /// turn a '+' into a space, which is only right for form data.
+            /// </summary>
+            private static string Decode(string escaped)
+            {
+                return Uri.UnescapeDataString(escaped);
+            }
+        }
     }
 
     public class ImportResultEntry : MessageQueueEntry
